A hack field currently takes over every enemy AI character within its range. The only way to make it weaker in a crowd is to shrink the radius, which also makes it worse against a single target. Designers need to be able to set, per field, how many characters it may hack. When more are in range than allowed, the closest ones should be taken. Only characters that really get hacked should use up the allowance. Fields that do not set a limit must behave exactly as they do now.

The field's tuning today consists of hackDistance, hackTime and totalLifeTime. None of these says anything about how many characters one field may take over. The loop over hackedSc runs until the list is exhausted, so everyone collected within hackDistance who has an active Ai ends up hacked. In a sparse fight that is fine, but in a dense one the strength of the effect grows with the crowd, and a designer has no direct control over it.

Shrinking hackDistance is the only workaround these settings offer, and it is a poor one, because it changes reach rather than count. A smaller radius misses a lone enemy standing a little further out and still catches an entire tight group. Lowering hackTime weakens every hack equally and does not bound the number either. So I want a separate public setting next to the others, maxHackTargets, where zero or less means no limit. With zero as the default, a field that never mentions the setting keeps hacking everyone in range.

Once there is a limit, the order matters. The loop walks hackedSc in whatever order the characters were collected, so simply stopping early would pick targets by list position, which a player would see as arbitrary. Nearest first is the rule a player can predict and aim for. I therefore sort the candidates by distance from myTransform, but only when a limit is set and there are more candidates than it allows. If they all fit, the choice is not in question and the existing order can stay, which also leaves the unlimited case free of any reordering.

I considered trimming the list to the limit straight after sorting, which would be shorter. That would be wrong, because being in hackedSc does not guarantee a hack: the loop checks each entry for null and then looks up its Ai, and the hack only applies to an active one. A trimmed list could spend its places on characters that are never hacked. Counting right after ai.Hack is called, and checking that count at the top of each pass, means a skipped candidate hands its place to the next nearest.

Take a limit of 2 and three AI characters collected in the order 4, 1 and 2.5 units away, all inside the default hackDistance of 5. The present loop hacks all three in that order. With the limit, three candidates exceed 2, so they are sorted to 1, 2.5 and 4; the first two are hacked, and the third pass finds the count at 2 and breaks. With the limit at 0 the sort is skipped, the break never fires, and all three are hacked in the order 4, 1, 2.5 as before.

Now suppose the character at distance 1 has no active Ai. It still sorts first, but the count stays at 0 when it is passed over, so the ones at 2.5 and 4 are hacked. The same holds for a candidate that is destroyed before its turn, which can happen because targets are handled one per frame. Distances are compared once, before that spreading starts, so movement during those frames does not reshuffle the order. I think that is right, since the field picks its victims when it goes off.

The counter is a local variable in the coroutine, so it starts from zero on each run. That matters because the object deactivates itself at the end and is probably reused from a pool, and a count kept in a member would need resetting. The comment at the top of the class says each active Ai in range is hacked, so it needs a line about the limit. The tests create a HackField through a generic helper, and an additional public member with a default does not disturb that.

A test should pin down four things: with no limit, everyone in range is hacked; with a limit below the number in range, exactly that many are hacked and they are the closest; a limit at or above the number in range leaves nobody out; and a near candidate without an active Ai does not use up a place. Placing the characters in the list in an order other than by distance is essential, otherwise the second case would pass without any sorting.

@@ -1,6 +1,7 @@
 /*
  * Area hack effect spawned as a Bullet. One frame after it is enabled, it finds non-player
  * characters from other teams within hackDistance and hacks each active Ai on behalf of playerId.
+ * A positive maxHackTargets limits how many are hacked, taking the nearest ones first.
  * It attaches a hit effect to each target that lasts as long as the hack, handling one target per
  * frame. It then stays active for totalLifeTime and deactivates itself.
  */
@@ -13,6 +14,8 @@
     public float hackDistance = 5f;
     public float hackTime = 15f;
     public float totalLifeTime;
+    // The most characters one field may hack. 0 or less means no limit.
+    public int maxHackTargets = 0;
     float actHackTime;
     float lifeTime;
     int actorPower;
@@ -43,8 +46,23 @@
             }
         }
 
+        // The order only matters when some candidates have to be left out.
+        if (maxHackTargets > 0 && hackedSc.Count > maxHackTargets)
+        {
+            hackedSc.Sort(CompareByDistance);
+        }
+
+        // Counts actual hacks, so a candidate that is skipped below leaves its place to the next
+        // nearest one.
+        int hackedCount = 0;
+
         for (int i = 0; i < hackedSc.Count; i++)
         {
+            if (maxHackTargets > 0 && hackedCount >= maxHackTargets)
+            {
+                break;
+            }
+
             if (hackedSc[i] != null)
             {
                 ai = hackedSc[i].GetComponent<Ai>();
@@ -61,6 +79,7 @@
                     actHackTime = hackTime / Mathf.Pow(actorPower, 0.15f);
                     Debug.Log("hack time " + actHackTime);
                     ai.Hack(playerId, actHackTime);
+                    hackedCount++;
 
                     // The effect gets a random rotation about the vertical axis and is parented to
                     // the target so it follows it.
@@ -91,6 +110,15 @@
         gameObject.SetActive(false);
     }
 
+    // Orders characters by their distance from the field, nearest first.
+    int CompareByDistance(SearchableCharacter first, SearchableCharacter second)
+    {
+        float firstDistance = Vector3.Distance(myTransform.position, first.scTransform.position);
+        float secondDistance = Vector3.Distance(myTransform.position, second.scTransform.position);
+
+        return firstDistance.CompareTo(secondDistance);
+    }
+
     protected override void FindComponents()
     {
         myTransform = GetComponent<Transform>();
